A Kurum can only be linked to one SoruBankasi per call, and the soru count can only be asked for one SoruBankasiID at a time, outside any transaction. Code that assigns several has to write its own loops and guard against repeated IDs, and it cannot get a total that belongs to the transaction it is working in.

Make it possible to link one Kurum to several SoruBankasiIDs in a single call, getting back the new key for each, and to get their total count inside the caller's transaction. An ID given twice must count once. Existing calls keep their behaviour.

The class works one link at a time. Save stores a single KurumID and SoruBankasiID pair in the caller's transaction and returns the generated key, and GetSoruSayisi sends one ID and reads one number back. Nothing takes a set of SoruBankasiIDs, although a table that links two IDs naturally invites assigning several to the same Kurum at once.

The count has a second limit. GetSoruSayisi calls ExecuteNonQuery with the command alone, so it does not join a transaction the caller has open. If the caller has just changed data in that transaction, the count probably runs on another connection and either misses the uncommitted rows or waits on their locks; which of the two depends on the database settings. A total meant to accompany a group of new links should be read through the same transaction as those links.

For linking I add SaveForKurum, which takes the KurumID, the SoruBankasiIDs and the transaction. It fills a small dictionary with the two existing field names and calls Save for each distinct ID. I prefer going through Save to building the save command a second time, because how a link is stored then stays in one place. A single procedure that accepts a whole list would mean fewer round trips, but it needs a database change, and this feature can be had from the procedures already in use.

The return value is a dictionary from SoruBankasiID to new key. A plain list of keys would be awkward as soon as repeats are dropped, because positions would no longer match the input. The dictionary ignores case, so a caller who passes the same Guid once in lower case and once in upper case finds the key with either spelling. A repeat in another Guid format, such as one with braces, is found only under the spelling that came first.

Repeats are recognised by the converted value, not by the text. DistinctSoruBankasiIDs runs each ID through GuidIDConverter, keeps the converted values as objects and uses Contains, so two spellings of one Guid compare equal. It returns the original strings, since Save expects text that it converts itself. The linear search is fine for the handful of IDs a person would assign, and it keeps the order of first appearance.

Take three inputs: 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the same value in upper case, and 6ba7b810-9dad-11d1-80b4-00c04fd430c8. A caller looping over Save today asks for three links, two of them for the same pair; whether the table refuses the second would still have to be checked in the database. With SaveForKurum, Save runs twice and the dictionary holds two entries. Looking up the upper-case spelling gives the key of the first link.

For the count I add GetToplamSoruSayisi, which takes the same kind of ID list and a transaction, executes the count command once per distinct ID with that transaction, and sums the results. If the first ID above has 42 and the second has 8, a loop over GetSoruSayisi with all three inputs gives 42 + 42 + 8 = 92, while the new method gives 50. The sum is a long, like the single count.

Both count methods need the same command, so its set-up moves into CreateSoruSayisiCommand, and the output parameter name becomes the constant PARAMETER_SORUSAYISI. GetSoruSayisi still sends the same two parameters with the same types and the same size, executes without a transaction and converts the output in the same way. I do not give it a transaction of its own, because existing callers pass none and must keep getting what they get.

One oddity needs a comment. The argument of GetSoruSayisi is called kurumID, yet it is sent as SoruBankasiID. I take the procedure parameter as the truth and read the result as the count for one SoruBankasi, which is what makes a sum over SoruBankasiIDs meaningful. Renaming the argument could break a caller that uses named arguments, so the name stays and a comment in the body says what is really sent.

Edge cases follow from this structure. An empty list gives an empty dictionary and a total of 0, without executing any command. A null list fails in the foreach with a NullReferenceException. A count that comes back as DBNull still throws InvalidCastException from Convert.ToInt64, in the total as in the single count; treating it as 0 would hide an ID for which the procedure gives no answer.

Failure partway through needs some thought too. All SoruBankasiIDs are converted before the first Save, so a malformed one probably stops the call before anything is written, assuming GuidIDConverter throws on bad text. The KurumID is only converted inside Save, which for the first link is just as early. If a later Save fails, the exception leaves SaveForKurum and the earlier links remain pending in the transaction, so rolling back is the caller's job. The method neither commits nor rolls back, since the transaction is not its own.

A test should pin down that three inputs with one repeat produce two links, that both spellings find the same key, and that the keys match the rows stored under that KurumID. It should also check that rolling back leaves none of those links behind. For the total, it should cover the repeat, the empty list, and rows written earlier in the same transaction if the procedure counts them. A last check that GetSoruSayisi returns the same number as before for one ID guards the shared command set-up.

@@ -2,8 +2,9 @@
  * Wraps the stored procedures of a table that links a KurumID to a SoruBankasiID. The overridden
  * properties supply the base MaintainableDAL with this table's procedure, table and key names.
  * Save stores one link inside the caller's transaction and returns the new key from an output
- * parameter. The query methods return DataSets. GetSoruSayisi instead returns a single count, read
- * back from an output parameter rather than from a result set.
+ * parameter; SaveForKurum does so for several SoruBankasiIDs. The query methods return DataSets.
+ * GetSoruSayisi and GetToplamSoruSayisi instead return a count, read back from an output parameter
+ * rather than from a result set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
        private const string PROCEDURE_SAVE = "PRC_SB_KurumSoruBankasi_Save";
        private const string PROCEDURE_FINDBYKURUMID = "PRC_SB_KurumSoruBankasi_FindByKurumID";
        private const string PROCEDURE_GETSORUSAYISI = "PRC_SB_KurumSoruBankasi_GetSoruSayisi";
+       private const string PARAMETER_SORUSAYISI = "soruSayisi";
 
        public const string FIELD_KURUMSORUBANKASI_ID = "KurumSoruBankasiID";
        public const string FIELD_KURUM_ID = "KurumID";
@@ -76,6 +78,42 @@
            return GetParameterValue(dbCommand, FIELD_KURUMSORUBANKASI_ID).ToString();
        }
 
+       /// <summary>
+       /// Links one KurumID to several SoruBankasiIDs inside the caller's transaction. An ID given
+       /// more than once is linked once.
+       /// </summary>
+       /// <returns>The new key of each link, looked up by SoruBankasiID.</returns>
+       public Dictionary<string, string> SaveForKurum(string kurumID, IEnumerable<string> soruBankasiIDs, DbTransaction transaction)
+       {
+           Dictionary<string, string> linkIDs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+           // The whole list is converted and reduced before the first link is saved.
+           foreach (string soruBankasiID in DistinctSoruBankasiIDs(soruBankasiIDs))
+           {
+               System.Collections.IDictionary parameterArray = new Dictionary<string, string>();
+               parameterArray[FIELD_KURUM_ID] = kurumID;
+               parameterArray[FIELD_SORUBANKASI_ID] = soruBankasiID;
+               linkIDs[soruBankasiID] = Save(parameterArray, transaction);
+           }
+           return linkIDs;
+       }
+
+       private List<string> DistinctSoruBankasiIDs(IEnumerable<string> soruBankasiIDs)
+       {
+           List<string> distinctIDs = new List<string>();
+           // Converted values are compared, so two spellings of one Guid count as the same ID.
+           List<object> convertedIDs = new List<object>();
+           foreach (string soruBankasiID in soruBankasiIDs)
+           {
+               object convertedID = GuidIDConverter(soruBankasiID);
+               if (!convertedIDs.Contains(convertedID))
+               {
+                   convertedIDs.Add(convertedID);
+                   distinctIDs.Add(soruBankasiID);
+               }
+           }
+           return distinctIDs;
+       }
+
        public DataSet Find()
        {
            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
@@ -104,13 +142,37 @@
        /// </summary>
        public long GetSoruSayisi(string kurumID)
        {
-           DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GETSORUSAYISI);
-           AddInParameter(dbCommand, FIELD_SORUBANKASI_ID, DbType.Guid, GuidIDConverter(kurumID));
-           AddOutParameter(dbCommand, "soruSayisi", DbType.Int64, 16);
+           // Despite its name, kurumID is sent to the procedure as SoruBankasiID.
+           DbCommand dbCommand = CreateSoruSayisiCommand(kurumID);
            ExecuteNonQuery(dbCommand);
            // Convert.ToInt64 turns a boxed count such as 42 into 42L, but it throws
            // InvalidCastException if the output comes back as DBNull.
-           return Convert.ToInt64(GetParameterValue(dbCommand, "soruSayisi"));
+           return Convert.ToInt64(GetParameterValue(dbCommand, PARAMETER_SORUSAYISI));
+       }
+
+       /// <summary>
+       /// Adds up the counts of several SoruBankasiIDs inside the caller's transaction. An ID given
+       /// more than once is counted once, and an empty list gives 0.
+       /// </summary>
+       public long GetToplamSoruSayisi(IEnumerable<string> soruBankasiIDs, DbTransaction transaction)
+       {
+           long toplam = 0;
+           foreach (string soruBankasiID in DistinctSoruBankasiIDs(soruBankasiIDs))
+           {
+               DbCommand dbCommand = CreateSoruSayisiCommand(soruBankasiID);
+               ExecuteNonQuery(dbCommand, transaction);
+               // A DBNull output throws here as it does in GetSoruSayisi.
+               toplam += Convert.ToInt64(GetParameterValue(dbCommand, PARAMETER_SORUSAYISI));
+           }
+           return toplam;
+       }
+
+       private DbCommand CreateSoruSayisiCommand(string soruBankasiID)
+       {
+           DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GETSORUSAYISI);
+           AddInParameter(dbCommand, FIELD_SORUBANKASI_ID, DbType.Guid, GuidIDConverter(soruBankasiID));
+           AddOutParameter(dbCommand, PARAMETER_SORUSAYISI, DbType.Int64, 16);
+           return dbCommand;
        }
 
    }
